The number input lets the player enter any number its digits can hold. With three digits that is always 0 to 999, even when the event asking only makes sense for, say, 1 to 250. Whoever receives the number then has to reject it or quietly correct it, and the player never learns where the limit is. It should be possible to give the input a lowest and a highest number, both in the inspector and from code before or after the window opens, so that only allowed numbers can be dialled. Inputs without limits must behave exactly as they do now.

Today the only thing that restricts the entry is `digits`. `TurnDigit` reads the picked digit, adds the step, wraps it modulo ten and adds the difference times the place value to `number`. Nothing there asks whether the resulting number is wanted. `OnEnable` sets `number` to 0, so an input that should start at 1 opens on a number it should never offer. I know that the event command's callback takes `inputNumbers.number` straight into its own value, so whatever is dialled is what the event works with.

The simplest remedy would be to clamp the number at the moment it is entered. I don't want that, because the player would see 900 on the screen and the event would get 250. The limits belong in the turning itself, so that the shown number is always one that can be entered.

The next obvious idea is to clamp after each turn, but that gets stuck. With three digits and a highest number of 250, turning the tens up from 250 gives 260, which clamps back to 250. The press does nothing and the digit no longer goes round. Refusing every turn that leaves the range is also awkward: at 199 the hundreds could not go up to 2, because 299 is too high, and the player would have to lower the tens first without knowing why.

So I treat the digit and the digits below it differently. A digit value is acceptable if at least one allowed number has that digit together with the current higher digits. Those numbers run from the turned number with its lower digits at zero up to the same with its lower digits at nine. If that span misses the range, the turn moves on to the next digit value; if it meets the range, the turned number is pulled to the nearest limit. The picked digit keeps the value the player chose, and only the lower ones can move.

With three digits and a highest number of 250, take 199 with the hundreds picked. Pressing up gives 299 today. Under the new rule the hundreds value 2 is acceptable because 200 is allowed, and 299 is pulled to 250. Pressing up again gives 350 today; now 3 to 9 are all passed over, since even 300 is too high, and the digit goes round to 0, leaving 050. Going from the highest digit to the lowest, every allowed number can still be reached, because each digit offers every value that some allowed number needs.

The lower side works the same way. With two digits and a lowest number of 5, the input opens on 05 instead of 00. Pressing down on the ones passes over 4, 3, 2, 1 and 0 and lands on 9, giving 09. From 14, turning the tens down to 0 would give 04; the span 0 to 9 holds allowed numbers, so the result is 05. If no other value fits a digit, the loop ends after nine tries and the number stays as it is.

Inputs that set nothing must not change. I let `minNumber` default to 0 and use 0 in `maxNumber` for no highest number, which resolves to `int.MaxValue`. The first digit value tried is then always acceptable for a normal number, and neither bound alters the result: 042 with the tens picked goes to 052 and 092 goes round to 002, exactly as now. Opening still starts on 0. Since 0 means no limit, a highest number of exactly 0 cannot be expressed, but an input that only accepts 0 has no use anyway.

Limits must also hold when they arrive at an awkward time. I know that the message window controller assigns `onInput` from code, and a caller there will probably want to pass limits too, perhaps after the object is already enabled. Plain fields would leave a number from the opening outside the new range, so I add `SetLimits`, which stores both values and brings the current number inside at once. The limits stay for later openings, so a shared input has to be given its limits again, or 0 and 0 to lift them. The comment on the method says so.

Two settings can contradict each other. If the lowest number is above the highest, I cap it at the highest, which leaves one allowed number rather than none. A negative lowest number counts as 0, since the input has no sign. A lowest number that needs more digits than the input has cannot be shown, and I only state in the field comment that it has to fit. I do the turning arithmetic in `long`, because the upper end of a span near `int.MaxValue` would otherwise overflow; the result is cast back only after it lies between the limits.

Tests should pin the steps above: 199 to 250 to 050 on the hundreds, 05 to 09 on the ones, and 14 to 05 on the tens. They should also cover the unlimited case with its wrap at 9 and at 0, the opening number with and without a lowest number, and `SetLimits` on an open input whose number is outside the new range. The class summary and the comment above `OnEnable` both describe the old behaviour, a digit running 0 to 9 and a start from 0, so I bring them in line.

@@ -4,11 +4,20 @@
 
 /// <summary>
 /// Number input of digits digits: left and right pick a digit, up and down turn it (0 to 9 and
-/// round), "Use" enters the number. Shown as e.g. "0[4]2" with the picked digit in brackets.
+/// round, passing over what minNumber and maxNumber rule out), "Use" enters the number. Shown as
+/// e.g. "0[4]2" with the picked digit in brackets.
 /// </summary>
 public class UIInputNumbers : MonoBehaviour {
 	public int number;
 	public int digits = 1;
+	/// <summary>
+	/// The lowest number that can be entered. It has to fit in digits digits.
+	/// </summary>
+	public int minNumber = 0;
+	/// <summary>
+	/// The highest number that can be entered, 0 for no limit but the digits.
+	/// </summary>
+	public int maxNumber = 0;
 	/// <summary>
 	/// The picked digit, 0 for the ones.
 	/// </summary>
@@ -37,11 +46,12 @@
 		}
 	}
 	/// <summary>
-	/// Each opening starts from 0 on the highest digit, and input waits activeDelay seconds so the
-	/// press that opened the window does not enter it.
+	/// Each opening starts from the lowest number allowed (0 without minNumber) on the highest
+	/// digit, and input waits activeDelay seconds so the press that opened the window does not
+	/// enter it.
 	/// </summary>
 	void OnEnable() {
-		number = 0;
+		number = lowestNumber;
 		digitIndex = digits - 1;
 		isActiveDelay = true;
 		if(IsInvoking("ActiveDelay")) {
@@ -49,11 +59,26 @@
 		}
 		Invoke("ActiveDelay", activeDelay);
 	}
+	/// <summary>
+	/// Sets minNumber and maxNumber and brings the current number between them, so it can be called
+	/// before or after opening. The limits stay for later openings; 0 and 0 lift them.
+	/// </summary>
+	public void SetLimits(int min, int max) {
+		minNumber = min;
+		maxNumber = max;
+		number = Mathf.Clamp(number, lowestNumber, highestNumber);
+	}
 	void ActiveDelay() {
 		isActiveDelay = false;
 	}
 	bool isActive {
 		get { return gameObject.activeSelf && !isActiveDelay; }
+	}
+	int highestNumber {
+		get { return maxNumber > 0 ? maxNumber : int.MaxValue; }
+	}
+	int lowestNumber {
+		get { return Mathf.Clamp(minNumber, 0, highestNumber); }
 	}
 	void Update() {
 		string text = string.Empty;
@@ -68,10 +93,23 @@
 	int GetDigit(int index) {
 		return (number / (int)Mathf.Pow(10, index)) % 10;
 	}
+	/// <summary>
+	/// Turns the picked digit by value (1 or -1) to the next one that some allowed number has after
+	/// the same higher digits. The lower digits give way if the number would pass a limit.
+	/// </summary>
 	void TurnDigit(int value) {
-		int p = (int)Mathf.Pow(10, digitIndex);
+		long p = (long)Mathf.Pow(10, digitIndex);
 		int digit = GetDigit(digitIndex);
-		number += (((digit + value + 10) % 10) - digit) * p;
+		for(int i = 1; i < 10; i++) {
+			int next = (digit + value * i + 10) % 10;
+			long turned = number + (next - digit) * p;
+			// first to last: all numbers with these higher digits and this digit
+			long first = turned - turned % p;
+			long last = first + p - 1;
+			if(first > highestNumber || last < lowestNumber) { continue; }
+			number = (int)Math.Max(lowestNumber, Math.Min(highestNumber, turned));
+			return;
+		}
 	}
 	void HandleOnUp() {
 		if(!isActive) { return; }
